The crash-reporting binding tests leave several paths unchecked. The managed factory override throws away the crash and flavor Java hands it, so nobody checks that they arrive. The Java-to-managed tests only pass a null thread and a null flavor, never real objects that must map back to their existing peers. Custom crashes are only tried with one set of four non-null strings. The managed side of processing stops one hop short: Java never asks a managed factory for the app's own processor and then processes with it. Cover these paths, and check the call order and arguments of the plain processor and factory as well.

The tests check the binding in two directions. Managed calls are checked through JavaHost.CallLog, filtered by receiver handle with CallsOn. Java calls are checked through nested subclasses that either record their arguments or return a fixed object. The header comment says there are three such subclasses: Reporter, Factory and Processor. Reporter records everything it gets. Factory does not. Its DetermineCrashProcessor override ignores p0 and p1 and returns the prepared XamarinStacktraceProcessor. So JavaCallsReachManagedOverrides proves that the returned object is the right instance, but nothing shows that the Throwable or the flavor were unpacked correctly on the way in.

In that test, the reportCrash call passes null for the thread, and the determineCrashProcessor call passes null! for the flavor. Those are useful null cases. The more important case is a real Java object crossing into a managed override, and it is never tested. Binding code that wraps a handle in a fresh managed object would still pass the current Assert.Equal on reporter.Crash, because that comparison works on equality, not identity. The thread slot is null there in any case. I want a test that passes a real Thread, Throwable and Session and uses Assert.Same on each slot. It should also pass a negative int, so an unsigned or truncated conversion would show up as a wrong value. I also want the flavor recorded by Factory to be the exact instance that was passed.

To support that, Factory needs to record what it receives. I will give it two public fields, Cause and Flavor, and turn its expression-bodied override into a block that stores p0 and p1 and then returns Processor. It still returns the same instance, so the existing Assert.Same(factory.Processor, answer) stays correct. The existing test can then also assert Same(crash, factory.Cause) and Null(factory.Flavor). That tightens the null-flavor case: before, a flavor that arrived as garbage instead of null would have gone unnoticed.

I am not making a second recording class for the factory, and I am not changing Processor. The file already records arguments as public fields on the nested classes, so Factory following that pattern fits best. Processor stays as it is because its job is to return Data unchanged.

The managed side of processing has a gap too. Processor is only reached directly, through JavaHost.Call on its own handle. The realistic path is different: the agent asks a managed factory which processor to use, gets back the app's own IStacktraceProcessor, and then calls process() on it. I will add a fourth nested class, OwnFactory, which holds one Processor named Chosen and returns it from DetermineCrashProcessor. A new test will call determineCrashProcessor from Java and assert that the answer is Same as factory.Chosen. It then calls process through the chosen processor's handle and asserts that the result is Same as Chosen.Data, and that JavaHost sees that data as a com/prisatix/android/agent/crash/StacktraceData. I am not reusing Factory for this, because it returns an XamarinStacktraceProcessor, a Java-backed object whose process() would go to the Java side. The point here is that both hops land in managed code.

On the managed-to-Java side, CrashesReachTheAgent sends one custom crash with four non-null strings. The interesting cases are a null in the middle slots, which must not shift the other arguments or become something else, and a stack trace with an embedded newline, which must pass through unchanged. A [Theory] with InlineData suits this better than copying the Fact. It keeps the manager setup from the existing test, GetObject over JavaHost.NewObject with TransferLocalRef. For each row it asserts that the log on the reporter's handle is exactly "<init>" followed by "notifyCustomCrash", and that the arguments equal the four inputs in order. Take the row ("InvalidCastException", null, null, "xamarin"). The logged arguments must be exactly { "InvalidCastException", null, null, "xamarin" }. If nulls were dropped, two arguments would remain, and if they were turned into empty strings, the Equal would fail. Today no row like this exists, so neither mistake would be caught. I am avoiding an empty-string row because the null row already covers the boundary that matters.

The Java-to-managed direction gets the mirror case in the new peer test. Calling notifyCustomCrash with null!, "b", null!, "d" must leave reporter.Custom equal to { null, "b", null, "d" }. The existing call with "a".."d" stays as it is.

In StacktraceProcessing, only the first log entry of the processor is checked, at index 0, for its constructor arguments. After that the test calls processor.Process() but never checks how the call was forwarded. I will assert that the method sequence on processor.Handle is "<init>" then "process", and that the process entry has no arguments. This follows the existing comment that a new object's first entry is its constructor. It also matches ProcessorsProcessThroughTheirInterface, where a forwarded Process shows up as one "process" entry on the receiver.

The same test creates a StacktraceProcessorFactory inline and then throws the factory away. Only the class name of the result is checked. To see what the factory forwarded, I will keep the factory and the flavor in locals, factory and flavor, and pass them to DetermineCrashProcessor exactly as before. The call itself does not change, only which variables hold the values. Then I can assert that the factory's log is "<init>" then "determineCrashProcessor", with arguments { crash, flavor } in declaration order. The name factory is free in that method. The other factory locals are in different test methods.

For JavaPassesExistingPeersToOverrides, the reportCrash signature string is the same one the existing test uses: Thread, Throwable, Session, then I, returning void. I read the last slot with Assert.IsType<int> before comparing it to -1. That pins down both the unboxed type and the sign, which the existing "5 must arrive unboxed" comment only promises for a small positive value.

There is an edge case in how nulls reach JavaHost.Call. Its arguments are written with null! in the existing tests, so I follow the same form for the null strings and the null flavor to keep the nullable annotations happy. The flavor from new ConfigurationPreset().InstrumentationFlavor is passed directly, as the existing managed-side tests already use it.

The header comment has to change. It currently speaks of three nested subclasses that record what they are given or return one fixed object. After this there are four, and Factory both records and returns. The wording will say that the four subclasses record what they are given, return one fixed object, or both.

None of the existing checks are weakened. Every current Assert stays, and the Factory change only adds recording before the same return. The new tests use only the members already exercised here: CrashReporter, NotifyCustomCrash, Session.CurrentSession, ConfigurationPreset, JavaHost.Call, Get, CallLog and NewObject, plus the nested classes. The Theory and InlineData attributes come from xUnit, which the file already relies on through Fact.

@@ -2,8 +2,9 @@
  * Checks the crash-reporting binding in both directions. Managed calls on CrashReporter, the
  * stack-trace processors and StacktraceData must appear in JavaHost's call log with their
  * arguments in order. Calls JavaHost makes on a managed subclass's handle must land in its
- * overrides, with the arguments unpacked and the results handed back. The three nested subclasses
- * record what they are given or return one fixed object, so assertions can compare by identity.
+ * overrides, with the arguments unpacked and the results handed back. The four nested subclasses
+ * record what they are given, return one fixed object, or both, so assertions can compare by
+ * identity.
  * Every check filters the shared call log by receiver handle, which makes a new object's first
  * entry its "<init>" call.
  */
@@ -38,7 +39,18 @@
         /// return this exact instance.
         /// </summary>
         public readonly XamarinStacktraceProcessor Processor = new("trace", 3);
-        public override IStacktraceProcessor DetermineCrashProcessor(Java.Lang.Throwable p0, InstrumentationFlavor p1) => Processor;
+        /// <summary>
+        /// The crash and flavor of the last call, kept so a test can check that Java's arguments
+        /// arrive as the instances it passed.
+        /// </summary>
+        public Java.Lang.Throwable? Cause;
+        public InstrumentationFlavor? Flavor;
+        public override IStacktraceProcessor DetermineCrashProcessor(Java.Lang.Throwable p0, InstrumentationFlavor p1)
+        {
+            Cause = p0;
+            Flavor = p1;
+            return Processor;
+        }
     }
 
     sealed class Processor : Java.Lang.Object, IStacktraceProcessor
@@ -49,6 +61,16 @@
         /// </summary>
         public readonly StacktraceData Data = new("Crash", "bad band", "at Bands.Find ()", PlatformType.Xamarin);
         public StacktraceData Process() => Data;
+    }
+
+    /// <summary>
+    /// Hands out one managed Processor, so a processor chosen by Java can be followed back to the
+    /// managed object whose process() Java then calls.
+    /// </summary>
+    sealed class OwnFactory : StacktraceProcessorFactory
+    {
+        public readonly Processor Chosen = new();
+        public override IStacktraceProcessor DetermineCrashProcessor(Java.Lang.Throwable p0, InstrumentationFlavor p1) => Chosen;
     }
 
     /// <summary>
@@ -80,6 +102,24 @@
         Assert.Equal(new object[] { thread, crash }, log[2].Arguments);
     }
 
+    // custom crashes of several shapes reach the agent unchanged, null fields included
+    [Theory]
+    [InlineData("NullReferenceException", "no object", "at Page.OnCalculate ()", "xamarin")]
+    [InlineData("InvalidCastException", null, null, "xamarin")]
+    [InlineData("AggregateException", "two faults", "at Bands.Find ()\nat Page.OnCalculate ()", "xamarin")]
+    public void CustomCrashesKeepTheirFields(string? name, string? reason, string? stacktrace, string? platform)
+    {
+        var manager = Java.Lang.Object.GetObject<CommunicationManager>(JavaHost.NewObject("com/prisatix/android/agent/CommunicationManager"), JniHandleOwnership.TransferLocalRef);
+        var reporter = new CrashReporter(manager);
+        reporter.NotifyCustomCrash(name, reason, stacktrace, platform);
+
+        var log = CallsOn(reporter.Handle);
+        // Only the constructor and the one notify call are logged on this reporter, and the
+        // nulls stay in their own slots instead of shifting the other fields.
+        Assert.Equal(new[] { "<init>", "notifyCustomCrash" }, log.Select(c => c.Method));
+        Assert.Equal(new object?[] { name, reason, stacktrace, platform }, log[1].Arguments);
+    }
+
     // stack-trace processing: the processors' calls reach the agent and their answers come back as the binding's types
     [Fact]
     public void StacktraceProcessing()
@@ -90,15 +130,24 @@
         // The result is discarded; only the static call's logged argument is checked, found by
         // method name because its receiver is not the processor's handle.
         XamarinStacktraceProcessor.ConvertToXamarinOrNull(crash);
-        var chosen = new StacktraceProcessorFactory().DetermineCrashProcessor(crash, new ConfigurationPreset().InstrumentationFlavor);
+        var factory = new StacktraceProcessorFactory();
+        var flavor = new ConfigurationPreset().InstrumentationFlavor;
+        var chosen = factory.DetermineCrashProcessor(crash, flavor);
         var own = new StacktraceData("Crash", "bad band", "at Bands.Find ()", PlatformType.Xamarin);
 
         // Entry 0 on the processor is its constructor, carrying the trace string and the int 10 in
         // declaration order.
         Assert.Equal(new object[] { "System.InvalidOperationException: bad band", 10 }, CallsOn(processor.Handle)[0].Arguments);
+        // After the constructor, Process is forwarded to the Java object as one call with no
+        // arguments.
+        Assert.Equal(new[] { "<init>", "process" }, CallsOn(processor.Handle).Select(c => c.Method));
+        Assert.Empty(CallsOn(processor.Handle)[1].Arguments);
         Assert.Equal("com/prisatix/android/agent/crash/StacktraceData", JavaHost.Get(data.Handle).ClassName);
         Assert.Equal(new object?[] { crash }, JavaHost.CallLog.Last(c => c.Method == "convertToXamarinOrNull").Arguments);
         Assert.Equal("com/prisatix/android/agent/crash/StacktraceProcessor", JavaHost.Get(chosen.Handle).ClassName);
+        // The factory forwards the crash and the preset's flavor in declaration order.
+        Assert.Equal(new[] { "<init>", "determineCrashProcessor" }, CallsOn(factory.Handle).Select(c => c.Method));
+        Assert.Equal(new object?[] { crash, flavor }, CallsOn(factory.Handle)[1].Arguments);
         Assert.Equal(new object[] { "Crash", "bad band", "at Bands.Find ()", PlatformType.Xamarin }, CallsOn(own.Handle)[0].Arguments);
         // Reading the static constant twice must give the same managed instance, not a fresh
         // wrapper on each read.
@@ -126,6 +175,37 @@
         // The returned object must be the managed Processor itself, so the result maps back to its
         // existing peer instead of a new wrapper.
         Assert.Same(factory.Processor, answer);
+        // The crash arrives as the same managed instance, and the null flavor stays null.
+        Assert.Same(crash, factory.Cause);
+        Assert.Null(factory.Flavor);
+    }
+
+    // Java passing real objects to managed overrides: each arrives as its existing managed peer
+    [Fact]
+    public void JavaPassesExistingPeersToOverrides()
+    {
+        var reporter = new Reporter();
+        var thread = new Java.Lang.Thread();
+        var crash = new Java.Lang.Throwable();
+        var session = Session.CurrentSession();
+        JavaHost.Call(reporter.Handle, "reportCrash", "(Ljava/lang/Thread;Ljava/lang/Throwable;Lcom/prisatix/android/agent/data/Session;I)V", thread, crash, session, -1);
+        // Each object must be the very instance passed, not a second wrapper around the same
+        // Java object, and a negative int must arrive unboxed with its sign.
+        Assert.Same(thread, reporter.Crash[0]);
+        Assert.Same(crash, reporter.Crash[1]);
+        Assert.Same(session, reporter.Crash[2]);
+        Assert.Equal(-1, Assert.IsType<int>(reporter.Crash[3]));
+
+        // Null strings between non-null ones must stay null in their own slots.
+        JavaHost.Call(reporter.Handle, "notifyCustomCrash", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", null!, "b", null!, "d");
+        Assert.Equal(new string?[] { null, "b", null, "d" }, reporter.Custom);
+
+        var flavor = new ConfigurationPreset().InstrumentationFlavor;
+        var factory = new Factory();
+        var answer = JavaHost.Call(factory.Handle, "determineCrashProcessor", "(Ljava/lang/Throwable;Lcom/prisatix/android/agent/conf/InstrumentationFlavor;)Lcom/prisatix/android/agent/crash/StacktraceProcessor;", crash, flavor);
+        Assert.Same(factory.Processor, answer);
+        Assert.Same(crash, factory.Cause);
+        Assert.Same(flavor, factory.Flavor);
     }
 
     // Java calling process() on an app's own processor gets its data; the processor the factory returns processes on the Java side
@@ -142,4 +222,21 @@
         Assert.Equal("process", CallsOn(chosen.Handle).Single().Method);
         Assert.Equal("com/prisatix/android/agent/crash/StacktraceData", JavaHost.Get(data.Handle).ClassName);
     }
+
+    // Java asking a managed factory for a processor gets the app's own processor, and calling
+    // process() on that answer lands in its managed Process
+    [Fact]
+    public void JavaFollowsAManagedFactoryToItsOwnProcessor()
+    {
+        var factory = new OwnFactory();
+        var crash = new Java.Lang.Throwable();
+        var chosen = JavaHost.Call(factory.Handle, "determineCrashProcessor", "(Ljava/lang/Throwable;Lcom/prisatix/android/agent/conf/InstrumentationFlavor;)Lcom/prisatix/android/agent/crash/StacktraceProcessor;", crash, null!);
+        Assert.Same(factory.Chosen, chosen);
+
+        // The second hop goes through the chosen processor's handle, so the data must still be
+        // the Processor's own instance and a StacktraceData on the Java side.
+        var data = JavaHost.Call(factory.Chosen.Handle, "process", "()Lcom/prisatix/android/agent/crash/StacktraceData;");
+        Assert.Same(factory.Chosen.Data, data);
+        Assert.Equal("com/prisatix/android/agent/crash/StacktraceData", JavaHost.Get(factory.Chosen.Data.Handle).ClassName);
+    }
 }
